The project document settings download can only bring in settings that are missing locally or newer than the last sync timestamp. If a stored setting is damaged or out of step while its timestamp looks current, there is no way to ask for it again. Callers should be able to request a complete download of all settings, on mobile and other clients alike, with ordinary requests selecting what they select today. Ignoring the timestamp must stay temporary: the request item gets its own value back even when the server call fails, which is not the case today for non-mobile clients.

The selection for non-mobile clients rests on two questions. `newModules` holds the server entries whose id is not among the local modules, and `updatedModules` holds the entries whose `Timestamp` is greater than `lastSyncTimestamp`. The result is the union of the two. A setting that exists locally and carries an older or equal timestamp falls through both, so nothing can bring it back once the local copy has gone wrong.

Take a last sync timestamp of 500, local ids 1 and 2, and a server list of id 1 at 400, id 2 at 600 and id 3 at 300. Today `newModules` is id 3 and `updatedModules` is id 2, so the union gives 3 and 2. Id 1 is left out, which is right for a routine sync and wrong for someone who wants to repair the local store.

The natural shape is an option on the request itself, because the request is what a caller creates and it is where the selection happens. I make it a public boolean property, `ForceFullDownload`, which is false unless somebody sets it. Code that builds the request today keeps compiling and gets the same selection, since every new condition depends on that flag being true.

One alternative is to have the caller zero the stored timestamp before queuing. That is a poor trade here: the comment on `TimeStampPropertyName` says the same key is used by `DownloadSelectedPrjDocSettingsRequest`, so wiping it would disturb another request as well. It would not even help in the example if the value were lost halfway, because nobody would know what to put back. Ignoring the timestamp inside this one request keeps the effect local.

For non-mobile clients the server is already asked with the timestamp cleared, so the full list is in hand and only the filter has to give way. I let the `updatedModules` predicate accept every entry when the flag is on. In the example, `newModules` is still id 3 while `updatedModules` becomes 1, 2 and 3, and the union yields 3, 1, 2. With the flag off the predicate reduces to the present comparison and yields 3, 2 again.

I could return the server list before reading the local modules at all, which would save one lookup. I prefer to keep the union, because it puts the settings that are missing locally ahead of the ones that are only being refreshed, and that is the more useful order if the run is interrupted. It also leaves one path through the comparison instead of two. Entries that are both new and accepted by the predicate appear once, since the union already removes duplicates today.

The mobile branch is different. It passes `requestItem` and the fixed module names to `GetAllSupportedPrjDocSettingIds` without touching the timestamp, and returns what comes back. The server probably uses `LastSyncTimestamp` there to narrow the answer, given that the other branch clears it for exactly that reason. A full download therefore has to clear it around this call too, otherwise the option would quietly do nothing on `AndroidMobile`, `iOs` and `xamarinAndroidNative`.

Clearing a value on a shared object calls for care about putting it back. In the non-mobile branch the restore is an ordinary statement after both the server call and the local read. If either throws, `LastSyncTimestamp` stays at 0. With 500 on the request item, a failing `GetPrjDocSettingIds` leaves 0 behind, and the comment there already warns that a wrong value would affect later requests sharing the item.

So I put the restore in a `finally` directly around the server call. With the same failure, the item is back at 500 before the exception continues upwards, and the exception itself is not swallowed. The restore also happens before the local read now, which is safe because that lookup receives the project id, the user id and two flags, not the timestamp. The comparison still uses the `lastSyncTimestamp` variable, so it sees 500 either way.

In the mobile branch I clear and restore only when the flag is on. An ordinary mobile request therefore never has its timestamp written by this method, just as now. When the flag is on, 500 becomes 0 for the call and returns to 500 whether the call succeeds or throws. The progress message keeps its text, though its count naturally grows if the server returns more accessible settings.

I read the property once into a local variable near the top of the method. The mobile branch tests it twice, once to clear and once to restore, and those two tests have to agree. If something flipped the property while the server call was running, reading it twice could leave the timestamp at 0, which is the very state I am trying to rule out.

A few things remain to be checked outside this method. The download task probably writes whatever it fetches, but if it skips settings it considers current, it would need to know about the full mode too. If queued requests are ever stored and rebuilt, the flag would have to travel with them. The property's documentation also says it must be set before the request is queued, as it is read when the item list is fetched.

Tests should pin the example from both sides: with the flag off the non-mobile list is 3, 2, and with it on it is 3, 1, 2. For a mobile client, a fake service should observe 500 by default and 0 under a full download, with 500 on the request item afterwards in both cases. A further pair should make the service throw, one per branch, and assert that the timestamp is 500 again and that the exception reaches the caller. An empty local store with the flag on should still give the plain server list.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Create the set of project document settings to be synchronized.
+    /// Normally the last sync timestamp decides which settings can be left out. Set
+    /// <see cref="ForceFullDownload"/> to synchronize every setting again.
     /// </summary>
     public class DownloadPrjDocSettingsRequest : ItemSyncRequestSplitter
     {
@@ -20,6 +22,18 @@
         /// move the same timestamp.
         /// </summary>
         public override string TimeStampPropertyName => "PrjDocSetting";
+
+        /// <summary>
+        /// Gets or sets a value indicating whether every setting is synchronized again, including the
+        /// ones that are stored locally and have not changed since the last synchronization.
+        /// </summary>
+        /// <remarks>
+        /// The last sync timestamp of the request item is ignored only while the server is asked, and
+        /// it is put back afterwards. Set this before the request is queued, because it is read when
+        /// the item list is fetched.
+        /// </remarks>
+        /// <value><c>true</c> to synchronize every setting; otherwise, <c>false</c>, the default.</value>
+        public bool ForceFullDownload { get; set; }
 
         /// <summary>
         /// Gets a list of item sync from api.
@@ -32,8 +46,10 @@
 
             //Mobile clients always get all built-in modules to ensure that all tables are created in the database
             var apiClientType = requestItem.Session.ApiClientType;
+            // Read once, so the timestamp is cleared and put back under the same mode.
+            bool forceFullDownload = ForceFullDownload;
             // Only these mobile client types take the fixed module list; every other client goes
-            // through the timestamp comparison branch.
+            // through the timestamp comparison branch. Both branches honour a full download.
             if (apiClientType == ApiClientType.AndroidMobile ||
                 apiClientType == ApiClientType.iOs ||
                 apiClientType == ApiClientType.xamarinAndroidNative)
@@ -62,15 +78,22 @@
                 //Ignore lastSyncTimestamp
                 long lastSyncTimestamp = requestItem.LastSyncTimestamp;
                 // The timestamp is cleared so the server returns every setting id, not only the
-                // changed ones, and it is put back once the local read is done.
+                // changed ones, and it is put back as soon as the server call is over.
                 requestItem.LastSyncTimestamp = 0;
 
-                IEnumerable<ItemSync> allPrjDocSettings = CXApplication.ServiceManager.GetPrjDocSettingIds(requestItem, (int)ObjectId);
+                IEnumerable<ItemSync> allPrjDocSettings;
+                try
+                {
+                    allPrjDocSettings = CXApplication.ServiceManager.GetPrjDocSettingIds(requestItem, (int)ObjectId);
+                }
+                finally
+                {
+                    // This must be restored even when the call fails, or the saved timestamp would
+                    // be wrong for later requests that share the request item.
+                    requestItem.LastSyncTimestamp = lastSyncTimestamp;
+                }
                 //Including the local modules
                 var localModules = Ioc.Resolve<IDocumentSettingService>().GetPrjDocSettings(requestItem.Session.ProjectId, requestItem.Session.PrjUserId, true, true);
-                // This must be restored before returning, or the saved timestamp would be wrong
-                // for later requests that share the request item.
-                requestItem.LastSyncTimestamp = lastSyncTimestamp;
 
                 // With no local modules everything is new, so the full server list is returned as
                 // it is.
@@ -78,8 +101,9 @@
                 {
                     //Find out the remote modules that are not in local modle
                     var newModules = allPrjDocSettings.Where(x => !localModules.Select(y => y.Id).Contains((int)x.Id));
-                    //Find the updated modules
-                    var updatedModules = allPrjDocSettings.Where(x => x.Timestamp > lastSyncTimestamp);
+                    //Find the updated modules. A full download takes every module here, so the union
+                    //holds the whole server list with the missing modules first
+                    var updatedModules = allPrjDocSettings.Where(x => forceFullDownload || x.Timestamp > lastSyncTimestamp);
                     //Union of two modules sets
                     return newModules.Union(updatedModules);
                 }
@@ -88,11 +112,29 @@
             }
             else
             {
-                // The server is asked for the named system modules as well, so their tables exist
-                // locally even before the modules are used.
-                var allSupportedPrjDocSettings = CXApplication.ServiceManager.GetAllSupportedPrjDocSettingIds(requestItem, (int)ObjectId, standardSystemModules);
-                SyncManager.Current.Logger.PrintLog($"Module check update {allSupportedPrjDocSettings.Where(x => x.IsAccessible).Count()} PrjDocSettings", false);
-                return allSupportedPrjDocSettings;
+                long lastSyncTimestamp = requestItem.LastSyncTimestamp;
+                if (forceFullDownload)
+                {
+                    // Without a timestamp the server has no reason to leave out unchanged settings.
+                    requestItem.LastSyncTimestamp = 0;
+                }
+
+                try
+                {
+                    // The server is asked for the named system modules as well, so their tables exist
+                    // locally even before the modules are used.
+                    var allSupportedPrjDocSettings = CXApplication.ServiceManager.GetAllSupportedPrjDocSettingIds(requestItem, (int)ObjectId, standardSystemModules);
+                    SyncManager.Current.Logger.PrintLog($"Module check update {allSupportedPrjDocSettings.Where(x => x.IsAccessible).Count()} PrjDocSettings", false);
+                    return allSupportedPrjDocSettings;
+                }
+                finally
+                {
+                    // Only a full download has touched the timestamp, so only then it is put back.
+                    if (forceFullDownload)
+                    {
+                        requestItem.LastSyncTimestamp = lastSyncTimestamp;
+                    }
+                }
             }
         }
 
